When the haircutter is dropped, each active zone hides the scissors and schedules its own callback, which shows the scissors again after 1 s. If a second cut starts before the first finishes, the first callback brings the scissors back while the second cut's animation is still playing. Dropping the haircutter on a zone that is already cut hides the scissors and reapplies the sprite for nothing. Dropping water twice during the wet-hair wait opens the cutting panel twice. The scissors should stay hidden until every cut has finished, cut zones should be left alone, and the panel should open once per wait.

Today OnEndDrag handles a haircutter drop with seven near-identical blocks. Each block checks one HaitCuttingController zone flag, hides `sieser`, activates one of `anim1`…`anim7`, sets the matching static flag (`rit1`, `bckgirl`, `lft3` and so on) and calls Invoke on a callback name one second later. Each callback, from ScieserView to Left3, does the same two things: it sets `sieser.enabled = true` and writes one sprite from `frontlayerHair` into the zone's Image. So every cut, on its own, decides when the scissors come back.

That is the cause of the visible glitch. Each callback shows the scissors without checking whether any other cut is still running. Take a haircutter drop at t=0 with only `right1` active, then another at t=0.5 with only `left2` active. Under the present lines the scissors hide at 0 and again at 0.5. At t=1 ScieserView shows them again and sets `right1`'s sprite, while `anim6` has only half a second behind it. At t=1.5 Left2 shows them again, which has no visible effect. The player sees the scissors come back in the middle of the second cut. The same thing happens with any two cuts that start at different times and overlap.

The second weakness is that a block never looks at its own static flag before running. If `HaitCuttingController.right1` is true while `rit1` is already true, the drop still hides the scissors for a second, sets the `anim1` object active again (it probably already is, so nothing replays), and reapplies the same sprite. The controller probably only raises a zone while that zone's flag is false, since it tests `!DragAndDroplevel3.rit1` and its siblings, so this case may be rare. It costs nothing to make the drop itself ignore a zone that is already cut. DragAndDropHairAdder resets all seven flags to false, and after that reset the zones can be cut again, which keeps that path working.

The third weakness is in the water branch. While `HaitCuttingController.defaulthair` is true, every water drop calls `Invoke("HaircuttingPanel",4.5f)`. Two drops inside the 4.5 s wait queue two panel switches, and the second one fires long after the first has already swapped the hair. What it does is mostly idempotent. Still, it is a stray timer that can turn objects back on after other code has moved on.

These three problems share one purpose: drops should not leave behind delayed work that conflicts or repeats. For the cuts, I want one place that knows how many cuts are still outstanding. A queue of pending cuts does this. Each cut stores the target Image and the sprite index and calls Invoke on one shared method after a fixed delay. That method takes the oldest entry, applies its sprite, and shows the scissors only when the queue is empty. Every cut waits the same time, kept in a constant equal to the present 1 s, so the cuts finish in the order they started and FIFO order gives the right zone each time. If two cuts are queued in the same frame, both invokes fire in the same later frame and both entries are used, so the order within that frame does not matter.

I considered coroutines, which can take parameters directly and would remove the need for the queue. They behave differently from Invoke when the GameObject is deactivated partway through. An Invoke keeps its timing and a coroutine is stopped. A stopped coroutine would leave a counter above zero forever and the scissors hidden for good. Keeping Invoke and using a queue keeps the timing behaviour the class has today. It also needs only `System.Collections.Generic` for `Queue<T>`, which I add as an import.

The seven blocks shrink to seven calls to one helper. The helper takes the zone-active value, the static flag by `ref`, the animation object, the target Image and the sprite index. Passing a public static field by `ref` is legal C#, and the flag is still written at the moment of the drop, exactly as now. So HaitCuttingController sees `rit1` and the other flags change at the same time as before. The zone values are read as `HaitCuttingController.right1` and are passed by value, so it does not matter whether they are fields or properties there. Inside the helper, the Image parameter called `target` also avoids confusion between this class's `right1` Image and the controller's `right1` zone.

The zones are still checked independently. If several zones are active at once, one drop starts several animations and queues several cuts, as it does now. Now they end with a single return of the scissors after the last one. The index mapping stays as it is: 0–2 for the right zones, 3 for the back on `backhair`, and 4–6 for the left zones. So `frontlayerHair` still needs seven sprites.

The old callbacks (ScieserView, Right2, Right3, Right4, Left1, Left2, Left3) are public. They may be wired from the inspector or called from elsewhere, so I keep them unchanged with their names and behaviour. The class no longer invokes them, so the comment that explained the name-to-zone mapping for Invoke no longer fits where it sits. I move that explanation to the callbacks and state that they apply a cut immediately. Right4's summary says it is "called for the back zone", which is no longer true of this class, so I reword it. The new shared method is also called by a name string, so it gets the same warning about renaming.

For water, a private `wettingPending` bool guards the Invoke. The first qualifying drop sets it and schedules the panel, and HaircuttingPanel clears it when it runs. A later drop during the wait still shows `waterhair`, hides `obj1` and `hairpointanim` as before, but does not queue a second switch. If `defaulthair` is still true after the panel opens, a new water drop wets the hair and schedules the panel again, as it does today. If something outside the class calls HaircuttingPanel directly during the wait, the flag is cleared early and the pending invoke still runs once, which is no worse than now.

The rest of the flow stays the same. The roller reset, the snap back to `startPosition`, the dryer stop and the 4.5 s delay all keep their positions in OnEndDrag. OnBeginDrag is not touched, so a haircutter drag still clears `DragAndDropHairAdder.hairAdded`. The file header describes the 1 s restore, and I update it to say that the cut sprite lands after 1 s and the scissors reappear once nothing is waiting.

Rerunning the earlier example under the new lines: at t=0 `right1` is cut and queued, and at t=0.5 `left2` is cut and queued. At t=1 the first invoke applies `frontlayerHair[0]` to `right1`, sees one entry left and keeps `sieser` hidden. At t=1.5 the second invoke applies `frontlayerHair[5]` to `left2`, finds the queue empty and shows the scissors. A second example is a drop with `right1` active and `rit1` already true. Before, the scissors hid for a second and the sprite was reapplied. Now nothing happens. An edge case is a stray invoke of the shared method with an empty queue, for example one left over from an older scene state. It returns early and does not touch the scissors.

A test should pin down several things. With two overlapping cuts, `sieser.enabled` stays false until the second delay has passed and then becomes true. Each zone gets its sprite at the right index, including `backhair` at index 3. A flag that is already true stops both the hide and the animation. Resetting the flags the way DragAndDropHairAdder does allows a zone to be cut again. Two water drops within 4.5 s while `defaulthair` is true produce exactly one HaircuttingPanel call, and a drop after it has run can schedule another one.

@@ -3,10 +3,13 @@
  * "hairfullstraight" item is turned 90°, a "haircutter" clears DragAndDropHairAdder.hairAdded, and
  * "water" starts the dryer sound. The item follows the mouse while dragged. On release, roller's
  * rotation is reset and the item snaps back. Water dropped while HaitCuttingController.defaulthair
- * is true shows wet hair and opens the cutting setup 4.5 s later. A haircutter dropped on any
- * active HaitCuttingController zone hides the scissors, plays that zone's animation, sets a static
- * flag, and after 1 s restores the scissors with the cut sprite.
+ * is true shows wet hair and opens the cutting setup 4.5 s later; further water drops during that
+ * wait do not schedule the setup again. A haircutter dropped on any active HaitCuttingController
+ * zone that is not cut yet hides the scissors, plays that zone's animation, sets a static flag,
+ * and after 1 s applies the cut sprite. The scissors reappear only once no cut is still waiting,
+ * so overlapping cuts keep them hidden until the last one finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -63,6 +66,31 @@
     public Sprite[] frontlayerHair;
     public Sprite[] frontlayerHairright;
 
+    /// <summary>
+    /// Time between a haircutter drop and the cut sprite being applied.
+    /// </summary>
+    const float CutDuration = 1f;
+
+    /// <summary>
+    /// One cut that has started but whose sprite is not applied yet.
+    /// </summary>
+    struct PendingCut
+    {
+        public Image target;
+        public int spriteIndex;
+    }
+
+    /// <summary>
+    /// Cuts waiting for their sprite, oldest first. Every cut waits CutDuration, so they finish in
+    /// the order they were queued. The scissors stay hidden while this is not empty.
+    /// </summary>
+    readonly Queue<PendingCut> pendingCuts = new Queue<PendingCut>();
+
+    /// <summary>
+    /// True from the first water drop that wets the hair until HaircuttingPanel runs.
+    /// </summary>
+    bool wettingPending;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
        itemBeingDragged = gameObject;
@@ -104,67 +132,30 @@
             dryer.Stop();
         }
         // Wetting happens only while HaitCuttingController.defaulthair is true. The panel switch
-        // is delayed 4.5 s so waterhair stays visible for that time.
+        // is delayed 4.5 s so waterhair stays visible for that time. Only the first drop of a
+        // wait schedules the switch; HaircuttingPanel clears wettingPending when it runs.
         if ((gameObject.tag == "water")&& (HaitCuttingController.defaulthair))
         {
             waterhair.SetActive(true);
             obj1.enabled = false;
-            Invoke("HaircuttingPanel",4.5f);
+            if (!wettingPending)
+            {
+                wettingPending = true;
+                Invoke("HaircuttingPanel",4.5f);
+            }
             hairpointanim.SetActive(false);
         }
-        // Each zone flag is checked on its own, so several true flags start several animations and
-        // callbacks from one drop.
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.right1))
-        {
-            sieser.enabled = false;
-            anim1.SetActive(true);
-            rit1 = true;
-            // Invoke calls methods by name: right1 maps to ScieserView and backgirl to Right4, so
-            // callback names do not match zone names. Renaming a method needs the string changed
-            // too.
-            Invoke("ScieserView", 1);
-        }
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.right2))
-        {
-            sieser.enabled = false;
-            anim2.SetActive(true);
-            rit2 = true;
-            Invoke("Right2", 1);
-        }
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.right3))
-        {
-            sieser.enabled = false;
-            anim3.SetActive(true);
-            rit3 = true;
-            Invoke("Right3", 1);
-        }
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.backgirl))
-        {
-            sieser.enabled = false;
-            anim4.SetActive(true);
-            bckgirl = true;
-            Invoke("Right4", 1);
-        }
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.left1))
-        {
-            sieser.enabled = false;
-            anim5.SetActive(true);
-            lft1 = true;
-            Invoke("Left1", 1);
-        }
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.left2))
-        {
-            sieser.enabled = false;
-            anim6.SetActive(true);
-            lft2 = true;
-            Invoke("Left2", 1);
-        }
-        if ((gameObject.tag == "haircutter") && (HaitCuttingController.left3))
-        {
-            sieser.enabled = false;
-            anim7.SetActive(true);
-            lft3 = true;
-            Invoke("Left3", 1);
+        // Each zone flag is checked on its own, so several true flags start several cuts from one
+        // drop. Zones whose static flag is already set are left alone.
+        if (gameObject.tag == "haircutter")
+        {
+            TryCut(HaitCuttingController.right1, ref rit1, anim1, right1, 0);
+            TryCut(HaitCuttingController.right2, ref rit2, anim2, right2, 1);
+            TryCut(HaitCuttingController.right3, ref rit3, anim3, right3, 2);
+            TryCut(HaitCuttingController.backgirl, ref bckgirl, anim4, backhair, 3);
+            TryCut(HaitCuttingController.left1, ref lft1, anim5, left1, 4);
+            TryCut(HaitCuttingController.left2, ref lft2, anim6, left2, 5);
+            TryCut(HaitCuttingController.left3, ref lft3, anim7, left3, 6);
         }
     }//OnEnddrag
     /// <summary>
@@ -173,6 +164,7 @@
     /// </summary>
     public void HaircuttingPanel()
     {
+        wettingPending = false;
         haircutPanel.SetActive(true);
         layeringHairs.SetActive(true);
         defaultHair.SetActive(false);
@@ -181,6 +173,9 @@
         backhaircut.SetActive(true);
         nxtButton.SetActive(true);
     }
+    // The callbacks below apply one zone's cut at once and show the scissors. Drops no longer
+    // invoke them; they stay for anything wired to them by name. Their names do not match the zone
+    // names: right1 maps to ScieserView and backgirl to Right4.
     public void ScieserView()
     {
         sieser.enabled = true;
@@ -197,7 +192,7 @@
         right3.overrideSprite = frontlayerHair[2];
     }
     /// <summary>
-    /// Called for the back zone (backgirl); it uses frontlayerHair[3] on backhair.
+    /// Applies the back zone (backgirl) cut; it uses frontlayerHair[3] on backhair.
     /// </summary>
     public void Right4()
     {
@@ -220,5 +215,41 @@
         left3.overrideSprite = frontlayerHair[6];
     }
 
+    /// <summary>
+    /// Starts the cut for one zone when the zone is active and not cut yet: hides the scissors,
+    /// plays the zone's animation, sets its static flag and queues its sprite for CutDuration
+    /// later.
+    /// </summary>
+    void TryCut(bool zoneActive, ref bool cutFlag, GameObject anim, Image target, int spriteIndex)
+    {
+        if (!zoneActive || cutFlag)
+        {
+            return;
+        }
+        cutFlag = true;
+        sieser.enabled = false;
+        anim.SetActive(true);
+        pendingCuts.Enqueue(new PendingCut { target = target, spriteIndex = spriteIndex });
+        // Invoke calls methods by name; renaming FinishNextCut needs this string changed too.
+        Invoke("FinishNextCut", CutDuration);
+    }
+
+    /// <summary>
+    /// Applies the oldest queued cut and shows the scissors again once no cut is still waiting.
+    /// </summary>
+    void FinishNextCut()
+    {
+        if (pendingCuts.Count == 0)
+        {
+            return;
+        }
+        PendingCut cut = pendingCuts.Dequeue();
+        cut.target.overrideSprite = frontlayerHair[cut.spriteIndex];
+        if (pendingCuts.Count == 0)
+        {
+            sieser.enabled = true;
+        }
+    }
+
 
 }//class
